On the new-career screen, pressing confirm with an empty (or whitespace-only) name or country does nothing at all. The player gets no hint about why the career was not created, so it looks like the button is broken.

When a field is missing, the screen should show a short message that says which one: the name is checked first, then the country. The message should stay hidden until it is needed and go away once the player edits the fields or confirms successfully. Screens that have no message label assigned should keep working as they do now.

Today `onConfirmClick` trims `playerNameText.text` and `playerCountryText.text` and returns early if either result has length zero. That guard is right, because an empty name or country must never reach `new Player(...)` and the database transaction. The trouble is that it is silent. Nothing on screen changes, no transaction starts and no scene switch happens. From the player's side, tapping confirm looks like a dead button.

The screen already holds its UI pieces as public `Text` fields wired in the editor. So the natural addition is a third one, `errorText`, that carries the feedback. I keep it in the same style as `playerNameText` and `playerCountryText`. A designer drops a label into the scene and drags it onto the component, and that is all the wiring needed.

I split the single combined condition into two checks so the message can say which field is missing. The name is checked first and the country second, which matches the order of the fields as declared. Both still `return` before anything touches `Model.sqlDB`, so an invalid confirm still does no database work.

Two examples. With a name of "   " and a country of "France", the name trims to "" and the present code simply returns. With the change it still returns, but first it shows "Please enter your name.". With a name of "Alex" and an empty country, the present code also returns silently; now it shows "Please enter your country.". If both are empty, only the name message appears. If both are filled, the code calls `hideError()` and carries on into the transaction exactly as before.

The label must not be visible when the screen opens, so `Awake` hides it right after setting `instance`. The player should also not keep staring at a stale complaint after they start typing. For that I add a public `onInputChanged` method that only hides the message. A designer can hook it to the input fields' value-changed events in the inspector, the same way `onConfirmClick` is hooked to the button. That is why it is public and why its name matters to users. On a successful confirm the scene switches away anyway, but I hide the message once validation passes so the state is tidy if the load or the scene switch is slow.

I considered setting `errorText.text` to an empty string instead of toggling the object. But a label that is active and empty can still take layout space or show a background. Toggling `gameObject.SetActive` is the more common pattern and costs no more. Both `showError` and `hideError` go through one place, so the behaviour can change later in a single spot.

The field is optional on purpose. Existing scenes and the automated tests that tap `UserInfoManager.onConfirmClick` probably do not have a label assigned. So both helpers do nothing when `errorText` is null, and the screen then behaves exactly as it does today. This null check belongs to the feature and is not a general hardening. Nothing else in the method changes. The `Player` arguments, the skill, activity, relationship and store setup, the team choice, the contract values, the league and cup creation, the commit, the save and the switch to "SkillActivity" all stay as they are. `generateLeagueScheduleDB`, which `League` calls through `instance`, is untouched.

A test should pin down four things. Confirming with a blank name activates `errorText` with the name message and creates no player. Confirming with a name but a blank country shows the country message instead. Calling `onInputChanged` deactivates the label. Confirming with both fields filled leaves the label hidden and proceeds as before. A case with `errorText` left unassigned should show that a blank confirm still just returns without throwing.

@@ -13,9 +13,12 @@
 
 	public Text playerNameText;
 	public Text playerCountryText;
+	// Optional label that tells the player why confirming did nothing.
+	public Text errorText;
 
 	void Awake() {
 		instance = this;
+		hideError();
 	}
 
 	public void generateLeagueScheduleDB(League league) {
@@ -25,9 +28,15 @@
 	public void onConfirmClick() {
 		string playerName = playerNameText.text.Trim();
 		string playerCountry = playerCountryText.text.Trim();
-		if (playerName.Length == 0 || playerCountry.Length == 0) {
+		if (playerName.Length == 0) {
+			showError("Please enter your name.");
 			return;
 		}
+		if (playerCountry.Length == 0) {
+			showError("Please enter your country.");
+			return;
+		}
+		hideError();
 
 		Model.sqlDB.TransactionStart();
 		Player player = new Player(playerName, Constants.Defaults.Player.AGE, playerCountry);
@@ -69,4 +78,24 @@
 		GameStateManager.instance.saveGameState();
 		GCSceneManager.switchSceneStatic("SkillActivity");
 	}
+
+	// Hook to the input fields' value-changed events so a stale message goes away while typing.
+	public void onInputChanged() {
+		hideError();
+	}
+
+	void showError(string message) {
+		if (errorText == null) {
+			return;
+		}
+		errorText.text = message;
+		errorText.gameObject.SetActive(true);
+	}
+
+	void hideError() {
+		if (errorText == null) {
+			return;
+		}
+		errorText.gameObject.SetActive(false);
+	}
 }
